In a Party match everybody throws at once, but when two players' throws complete in the same frame the one who sits earlier in the player list is always handled first. If both would win the leg, the earlier one takes it and the other throw is never scored, and this favours the same person in every leg. The advantage should be shared out: the first leg keeps today's order, and after each leg won the next player in the list gets first claim, wrapping round at the end. A new match begins with the first player again.

In Party mode there is no handover between players, so the order in which completed throws are read is the only thing that separates two people who finish together. Today the Busy case walks DartsMatch.MatchLayout.PlayerList from the front on every frame. Most of the time that order is harmless, because two throws rarely complete in the same frame and an ordinary throw does not affect anyone else's.

It matters when a throw decides the leg. The comment inside the loop says it outright: a win earlier in the same loop moves the state off Busy, and later players' completed throws are then not scored in that frame. After a leg win startLeg runs as well, which reopens turns for every player, so the skipped throw is most likely gone for good rather than picked up a frame later. The cause is therefore not the state check, which is right, but the fixed starting point of the walk.

Take three players A, B and C, in that list order, and suppose A and B both complete a leg-winning throw in the same frame. Under the present loop A is read first, A wins the leg, and B is passed over. That is the outcome in the first leg, the second leg and every leg after it. With a starting point that moves, the first leg still goes to A. In the second leg the order is B, C, A, so B is read first and takes it. In the third it is C, A, B, and A is again ahead of B.

That third leg shows the limit of a plain rotation. Between A and B alone, A is ahead in two legs out of three, while B is likewise ahead of C and C ahead of A in two out of three. Each player leads once per round and no seat is better than another, which is the fairness I am after. With two players it simply alternates. A match that lasts a single leg behaves exactly as it does now, since there is no later leg for the lead to move to.

I consider two other ways. Scoring every completed throw before deciding the winner would allow a shared leg, but the message box names one winner and the winner field holds one player, so a draw would need a new concept well beyond this mode. Moving the starting point after every throw would spread the advantage within a leg too, but then the order depends on the local history of frames. In an online match two machines probably see throws arrive at slightly different moments, and I do not want the tie order to drift apart because of that. A lead that depends only on the number of legs won avoids adding such a source of disagreement, as long as both sides hold the players in the same list order, which still has to be checked.

The lead is an index, scoringLead, and startMatch puts it back to zero before it opens the first leg. In normal use each match gets a newly constructed ATCPartyRules, so the field is zero anyway, but the reset keeps the rule true if startMatch is ever run twice on the same object. The constructor keeps its two parameters, so the code that sets up the two Party match types goes on working without change.

I advance the lead at the point where a leg is won and not in startLeg. The first leg also goes through startLeg, so advancing there would either hand the opening leg to the second player or need a special case. Advancing next to the win ties the movement to the event that the rule talks about.

For the walk itself I fill a separate list, scoringOrder, with the players and then rotate it by moving the front player to the back as many times as the lead says. The field is reused and cleared on each pass, because the Busy case runs every frame and a new list each time would produce steady garbage in a game loop. Filling it afresh also means that a change in the player list is picked up in the next frame, as it is today.

Two edge cases need care. If the list is empty, today's loop does nothing, so the helper returns before it takes a remainder by the count. If the list has become shorter than the stored lead, the remainder brings the index back into range. The advance also divides by the count, but it only runs while a player from that same list is being handled, so the count is at least one there.

Advancing the lead in the middle of the walk is safe because it changes only the index. The list under the foreach is left alone until the next frame fills it, so the enumeration is not disturbed. The existing check on the state still stops later players from being scored once somebody has won, so there is still exactly one winner per leg. The comment at the top that speaks of list order becomes false and has to describe the moving lead.

A test should pin the order through outcomes. With two players whose winning throws complete in the same frame, the first in the list should win leg one and the second should win leg two. With three players the lead should come back to the first player in leg four. A lone winning throw should win whatever the lead is, and starting the match again should give the first player the lead once more.

@@ -1,19 +1,33 @@
 /*
  * Runs an around-the-clock match in which all players throw at once: startLeg resets every player
  * and opens a turn for each of them. Update is polled each frame; Idle goes to Countdown, and in
- * Busy every player with a completed throw is scored in list order. An ended turn is closed and
+ * Busy every player with a completed throw is scored, beginning with the player who has the lead
+ * and going round the list from there. The lead starts with the first player in the list and moves
+ * on by one player after each leg won. An ended turn is closed and
  * reopened for the same player instead of passing play on. A leg or match win shows a message box
  * and switches state as in the classic rules.
  */
+using System.Collections.Generic;
+
 namespace melrolor
 {
     /// <summary>
     /// Enables the player to play ATC Party match
     /// -Match Types: Around The Clock (multiple series: 1-15, 10-20, 1-20) or (Triple+Outer Bull 1-20)
     /// -Match Mode: Party
+    /// -Same-frame throws: the player with the lead is scored first, the lead changes every leg
     /// </summary>
     class ATCPartyRules : ATCRules
     {
+        // Index in the player list of the player whose completed throw is scored first. It decides
+        // who wins when several players finish the leg in the same frame.
+        private int scoringLead = 0;
+
+        // The players in the order they are scored in the current frame. Kept as a field and
+        // refilled, so that polling does not allocate a list each frame.
+        private readonly List<ATCDartsPlayer> scoringOrder = new List<ATCDartsPlayer>();
+
+
         public ATCPartyRules(int type, int bestOfLegs) : base(type, bestOfLegs) 
         {
             // Marks these rules as the Party mode; the match type and leg count go to the base
@@ -26,7 +40,44 @@
         {
             base.startMatch();
 
+            // Every match begins with the first player in the list.
+            scoringLead = 0;
+
             startLeg();
+        }
+
+
+        //---------------------------------------------------------------------
+        // Fills scoringOrder with all players: the one with the lead first, then the rest of the
+        // list, then round to those who sit before him.
+        private void fillScoringOrder()
+        {
+            scoringOrder.Clear();
+            foreach (ATCDartsPlayer player in DartsMatch.MatchLayout.PlayerList)
+            {
+                scoringOrder.Add(player);
+            }
+
+            if (scoringOrder.Count == 0)
+                return;
+
+            // The remainder keeps the lead valid if the player list has become shorter.
+            int shift = scoringLead % scoringOrder.Count;
+            for (int i = 0; i < shift; i++)
+            {
+                ATCDartsPlayer front = scoringOrder[0];
+                scoringOrder.RemoveAt(0);
+                scoringOrder.Add(front);
+            }
+        }
+
+
+        //---------------------------------------------------------------------
+        // Hands the lead to the next player in the list. Only called while a player from
+        // scoringOrder is being scored, so the list is never empty here.
+        private void advanceScoringLead()
+        {
+            scoringLead = (scoringLead + 1) % scoringOrder.Count;
         }
 
 
@@ -55,8 +106,10 @@
                     break;
 
                 case DartsMatch.GameStateEnum.Busy:
-                    // wait for current player to complete and read in his input.
-                    foreach (ATCDartsPlayer player in DartsMatch.MatchLayout.PlayerList)
+                    // Read in every completed throw. The player with the lead comes first, so the
+                    // same player does not win every tie.
+                    fillScoringOrder();
+                    foreach (ATCDartsPlayer player in scoringOrder)
                     {
                         // The state is checked again for each player because a win earlier in the
                         // same loop moves it off Busy; later players' completed throws are then
@@ -80,6 +133,10 @@
                                 case MatchRules.ThrowResult.LegWon: winner = player;
 
                                     determineThrowReaction(player, player.CurrentTurn.getCurrentThrow().Number, true, true, false, false);
+
+                                    // The next player gets the lead in the new leg. This moves
+                                    // only the index; the list being walked stays as it is.
+                                    advanceScoringLead();
 
                                     // startLeg reopens turns for every player before the leg
                                     // message shows.
